The widget tests exercise each timed widget at a single value only. The words hint and the dart round banner are only ever played with a duration of 1, so a widget that ignored its duration argument and always hid after about a second would still pass. The time-left display is only tried at 61 seconds, so its hour label is never anything but 00, and counting down across a whole hour is never checked. The tests should show that the given duration really governs how long each banner stays up, and that hours and minute rollover display correctly.

The menu test plays the words hint with `hints.PlayDisappearAni("hi", 1)`, waits 0.9 s, asserts that `UI_Common/WordsHints` is shown, waits 0.6 s more and asserts that it is hidden. The dart rounding banner gets exactly the same treatment with `PlayAppearAni("Round 1", 1)` and `UI_Dart/Rounding`. Both checks are written out by hand, four lines each, with the 0.9 and 0.6 baked in.

The weakness is that the duration argument is always 1. The assertions are equally satisfied by a widget that honours the duration and by one that has a fixed one-second lifetime and ignores what it is passed. The comment even states the rule in terms of that one value: "With a duration of 1, the hint is still up at 0.9 s and gone by 1.5 s." Nothing pins down what a duration of 2 should do.

The time-left test has a similar blind spot. `SetTimeLeft(61)` gives "00 01 01", then two seconds of waiting give a seconds label of "59", then a one-second timer runs out and the mission panel appears. The hour label is only ever "00", and the countdown never crosses from one hour into the minutes below it, so a mistake in how hours are split out or how the minute label rolls from 00 to 59 would go unnoticed.

For the banners I want to express the rule once and apply it at two durations. A small helper that takes the widget path and the duration, waits `duration - 0.1f`, asserts the widget is shown, waits a further 0.6 s and asserts it is hidden, states exactly the pattern the test already uses. With a duration of 1 it waits 0.9 s and then 0.6 s, the same as today, so the existing checks keep their strength. With a duration of 2 it waits 1.9 s, asserts shown, and then checks hidden at 2.5 s. The 1.9 s assertion is the one that matters: a widget stuck at one second would be gone long before then. I pass the path and duration into the assertion messages, since the same helper now serves four calls and a bare failure would not say which one broke.

I considered just copying the four hand-written lines twice more with new numbers, but that turns the test into a wall of magic waits where the relation between the duration and the 0.9 and 0.6 is no longer obvious. A helper named for what it checks keeps the intent readable and keeps both widgets on identical timing rules. I also considered parametrising a separate theory over durations, but the banners live inside the long menu test, which depends on the boot, the setting window and the dart window having been opened in order; pulling them out would mean repeating that setup for little gain.

The second play of each banner comes right after the first has hidden. For the hint I reuse the same text; for the round banner I pass "Round 2" so the call reads like a following round. Both widgets are probably fine with being played again once hidden, since that is their normal use in a game, and the test will say so if not. The comment on the hint block has to change, because it currently speaks only of a duration of 1; it now gives both timings, and the round block gets a short comment saying it follows the same rule.

For the time display I add a second fact rather than lengthening the existing one, since the existing test ends in mission failure and I want the new checks to run on a timer that is still live. It needs the same setup: tutorial flagged as played, `Fight()`, accepting main mission 0, and finding `TimeLeft` under the playing UI. `SetTimeLeft(3661)` should read "01 01 01", because 3661 is one hour, one minute and one second; this is the first time the hour label is non-zero. Then `SetTimeLeft(3601)` followed by `EngineHost.Wait(2)` should read "00 59 59": 3601 minus 2 is 3599, which is zero hours, 59 minutes and 59 seconds, so both the hour and minute labels must roll over correctly. The wait of 2 mirrors the existing test, where 61 and a two-second wait give 59, so I rely on the same counting behaviour already accepted there.

The existing test joins the three labels by hand, `time.labelTimeHour.text + " " + time.labelTimeMinute.text + " " + time.labelTimeSecond.text`. With a second test needing the same string twice, I pull that into a small static helper that returns exactly that concatenation, and use it in the old assertion too. The expected "00 01 01" and the value compared are unchanged, so that check is neither loosened nor altered.

The new fact ends with `Assert.Empty(EngineHost.Errors)` like the others, so any exception thrown while formatting a large time or ticking it down is caught. Since 3599 seconds are left at the end, the mission does not fail during the test and the mission panel is not part of what it checks.

Taken together, a hint or round banner that ignores its duration now fails at the 1.9 s check, an hour label that never leaves 00 fails at "01 01 01", and a countdown that mishandles the hour boundary fails at "00 59 59", while every assertion that exists today still runs with the same values and waits.

@@ -4,6 +4,22 @@
 
 public class WidgetTests : GameTest
 {
+	// Checks that the widget at path is still shown just before duration seconds have
+	// passed and hidden half a second after. The time is counted from this call.
+	void AssertShownFor(string path, float duration)
+	{
+		EngineHost.Wait(duration - 0.1f);
+		Assert.True(IsShown(path), path + " before " + duration);
+		EngineHost.Wait(0.6f);
+		Assert.False(IsShown(path), path + " after " + duration);
+	}
+
+	// The hour, minute and second labels of the time left, joined by spaces.
+	static string TimeText(UI_TimeLeft time)
+	{
+		return time.labelTimeHour.text + " " + time.labelTimeMinute.text + " " + time.labelTimeSecond.text;
+	}
+
 	[Fact]
 	public void MenuWidgetsAnimateHintAndScroll()
 	{
@@ -17,18 +33,18 @@
 		EngineHost.Wait(0.5f);
 		Assert.False(IsShown("UI_Setting"));
 		UI_WordsHints hints = UI_Manage.GetInstance().uiCommon.uiWordHints;
-		// With a duration of 1, the hint is still up at 0.9 s and gone by 1.5 s.
+		// With a duration of 1, the hint is still up at 0.9 s and gone by 1.5 s; with a
+		// duration of 2, it is still up at 1.9 s and gone by 2.5 s.
 		hints.PlayDisappearAni("hi", 1);
-		EngineHost.Wait(0.9f);
-		Assert.True(IsShown("UI_Common/WordsHints"));
-		EngineHost.Wait(0.6f);
-		Assert.False(IsShown("UI_Common/WordsHints"));
+		AssertShownFor("UI_Common/WordsHints", 1);
+		hints.PlayDisappearAni("hi", 2);
+		AssertShownFor("UI_Common/WordsHints", 2);
 		UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Dart_Show, new UIDartPara(DartWindows.Ready2Enter, UIWindows.MainMenu));
+		// The round banner follows the same timing as the hint.
 		UI_Dart.instance.uiRounding.PlayAppearAni("Round 1", 1);
-		EngineHost.Wait(0.9f);
-		Assert.True(IsShown("UI_Dart/Rounding"));
-		EngineHost.Wait(0.6f);
-		Assert.False(IsShown("UI_Dart/Rounding"));
+		AssertShownFor("UI_Dart/Rounding", 1);
+		UI_Dart.instance.uiRounding.PlayAppearAni("Round 2", 2);
+		AssertShownFor("UI_Dart/Rounding", 2);
 		UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Dart_Hide, null);
 		// offset is private, so it is read through reflection.
 		FieldInfo offset = typeof(UI_LogoScroll).GetField("offset", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -54,7 +70,7 @@
 		UI_TimeLeft time = UI_PlayingUI.instance.transform.Find("TimeLeft").GetComponent<UI_TimeLeft>();
 		time.SetTimeLeft(61);
 		// 61 seconds is split into hours, minutes and seconds, giving 00 01 01.
-		Assert.Equal("00 01 01", time.labelTimeHour.text + " " + time.labelTimeMinute.text + " " + time.labelTimeSecond.text);
+		Assert.Equal("00 01 01", TimeText(time));
 		EngineHost.Wait(2);
 		// 61 - 2 = 59 seconds after two seconds of waiting.
 		Assert.Equal("59", EngineHost.Find("UI_PlayingUI/TimeLeft/Second").GetComponent<UILabel>().text);
@@ -63,6 +79,23 @@
 		Assert.Equal("00", time.labelTimeSecond.text);
 		// When the timer reaches 00 the mission fails and its panel is shown.
 		Assert.True(IsShown("UI_MissionRelate"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TimeLeftShowsHoursAndRollsOverMinutes()
+	{
+		GameDataSave.HasPlayedTutorial = true;
+		Fight();
+		MissionCtrl.GetInstance().AcceptMission(MissionUnlockType.Main, 0);
+		UI_TimeLeft time = UI_PlayingUI.instance.transform.Find("TimeLeft").GetComponent<UI_TimeLeft>();
+		// 3661 seconds is one hour, one minute and one second.
+		time.SetTimeLeft(3661);
+		Assert.Equal("01 01 01", TimeText(time));
+		// 3601 - 2 = 3599 seconds: the hour runs out and the minutes roll over to 59.
+		time.SetTimeLeft(3601);
+		EngineHost.Wait(2);
+		Assert.Equal("00 59 59", TimeText(time));
 		Assert.Empty(EngineHost.Errors);
 	}
 
